The weapon and element selection requests each spell out the same three parameters and the same scene by hand, so a key changed in one can silently drift from the other. Keep that contract in one place, with both requests behaving exactly as they do today.

RequestStageWeaponSelectWindow and RequestStageElementSelectWindow have the same body. Each creates a dictionary, stores excludeType, selectType and hand under ExcludeIndex, SelectIndex and WeaponHand, and asks WindowManager for a window in StageScene. Only the window identifier differs. The comment in the element method even says that it uses the same keys as the weapon request, but nothing enforces it. Because the keys are plain strings, a typo or a rename in one copy still compiles and would probably surface only when the window reads its data.

I want one private method that takes the identifier along with src and the three integers, fills the dictionary and makes the request. Sharing only the dictionary building would be smaller, but it would leave the StageScene group and the shape of the request written twice, and those belong to the same contract. Folding everything into one public method with an identifier argument would push window names onto the callers, so both public methods stay, with their signatures untouched, and each supplies its own identifier.

The player setup window calls both methods with a hand of -1 or 1, and those calls need no change. For a weapon request with excludeType 2, selectType 0 and hand -1, the present code sends WeaponSelectWindow to StageScene with ExcludeIndex 2, SelectIndex 0 and WeaponHand -1. The new path sends the same thing. An element request with 1, 3 and 1 likewise still reaches ElementSelectWindow with ExcludeIndex 1, SelectIndex 3 and WeaponHand 1. Each call still builds a fresh dictionary, so two requests never share parameters.

The main hazard is argument order: the shared method takes two adjacent strings and three adjacent integers, and the compiler would accept any of them swapped with its own kind. A test should therefore use three distinct integers for each public method and check the identifier, the scene, the source and the value under every key.

@@ -387,23 +387,23 @@
 
     /// 唤出玩家武器选择窗口，窗口ID为WeaponSelectWindow，参数为三个整型，内容为"ExcludeIndex"、"SelectIndex"和"WeaponHand"
     public static void RequestStageWeaponSelectWindow(string src, int excludeType, int selectType, int hand) {
-        // The three integers are boxed into the object dictionary under ExcludeIndex, SelectIndex
-        // and WeaponHand.
+        RequestStageSelectWindow("WeaponSelectWindow", src, excludeType, selectType, hand);
+    }
+
+    /// 唤出玩家属性选择窗口，窗口ID为ElementSelectWindow，参数为三个整型，内容为"ExcludeIndex"、"SelectIndex"和"WeaponHand"
+    public static void RequestStageElementSelectWindow(string src, int excludeType, int selectType, int hand) {
+        // Uses the same parameter keys as the weapon request, sent to ElementSelectWindow.
+        RequestStageSelectWindow("ElementSelectWindow", src, excludeType, selectType, hand);
+    }
+
+    /// 唤出指定ID的选择窗口，参数为三个整型，内容为"ExcludeIndex"、"SelectIndex"和"WeaponHand"
+    private static void RequestStageSelectWindow(string windowIdentifier, string src, int excludeType, int selectType, int hand) {
+        // The three integers are boxed into the object dictionary.
         Dictionary<string, object> windowParams = new Dictionary<string, object>();
         windowParams["ExcludeIndex"] = excludeType;
         windowParams["SelectIndex"] = selectType;
         windowParams["WeaponHand"] = hand;
-        WindowManager.RequestWindow("WeaponSelectWindow", "StageScene", src, windowParams);
-    }
-
-    /// 唤出玩家属性选择窗口，窗口ID为ElementSelectWindow，参数为三个整型，内容为"ExcludeIndex"、"SelectIndex"和"WeaponHand"
-    public static void RequestStageElementSelectWindow(string src, int excludeType, int selectType, int hand) {
-        // Uses the same parameter keys as the weapon request, sent to ElementSelectWindow.
-        Dictionary<string, object> windowParams = new Dictionary<string, object>();
-        windowParams["ExcludeIndex"] = excludeType;
-        windowParams["SelectIndex"] = selectType;
-        windowParams["WeaponHand"] = hand;
-        WindowManager.RequestWindow("ElementSelectWindow", "StageScene", src, windowParams);
+        WindowManager.RequestWindow(windowIdentifier, "StageScene", src, windowParams);
     }
 
     /// 唤出游戏结束窗口，窗口ID为GameOverWindow
